Every content item carries a diff state (Added, Deleted, Changes, None), but the content mapper's contract gives no shared way to work out which state belongs to an item. Whoever compares an older and a newer version of an item has to write their own field-by-field check over forty properties, and any such check can miss a field or disagree with another one. Because an unset state reads as Added, a forgotten comparison silently marks items as new. The mapper should offer one consistent rule for deciding an item's diff state and for listing which fields changed.

The file declares `IContent`, a flat record of about thirty string fields, two decimals (`dPrice` and `dNrPerPacket`), a `CommandType`, a `SpecificData` dictionary and a `DifType`. The `DifType` enum has four states, and its own comment warns that the default is Added, so a field that nobody sets reads as Added. The interface lets a caller read and write `DifType`, but nothing in the file says how that state should be derived from two versions of the same item.

That is the gap. Deciding between Changes and None means comparing every data field of an old and a new item. No such comparison exists in these lines, so any code that fills in `DifType` probably holds its own hand-written check, and it has to be kept in step with the interface whenever a property is added. The risk is easy to see: forty members, most of them strings, where a missed field means an edit is reported as None.

I want the rule in the same file as the contract. Then the list of compared fields sits next to the property list, and anyone who adds a property sees both. Adding members to `IContent` is the obvious alternative, but `Content` implements the interface, and any new member would force a change there as well. A static class next to the interface, working only through `IContent` members, gives the feature without touching any implementer. It also works for `Content`'s explicit `IContent.sDn` implementation, because it reads through the interface.

The public surface is small. One method takes an old and a new item and returns a `DifType`. A second method returns the names of the fields that differ, so a UI or a report can say what changed and not just that something changed. The first is built on the second, so the two cannot disagree.

The null cases map directly onto the enum. Old null and new present gives Added. Old present and new null gives Deleted. Both null gives None, because there is nothing to mark. Both present gives Changes if the changed-field list is non-empty and None if it is empty. The field-list method returns an empty list when either side is null, since a missing item has no fields to name.

Which fields count is the main design choice. I leave out `DifType` itself, because re-marking an item must not make it look changed, and `sDifType`, which is get-only and by its name probably mirrors that state. I also leave out `sIndex`, `sIndexInSource` and `sPathInView`. Going by their names they describe where an item sits in a list, in its source or in the tree view, not what the item is. Moving an item should therefore probably not report Changes. I state this in the class summary so the rule is visible. Every other string field is compared.

I keep the string fields as two parallel arrays: one fixed array of names, and one array of values built from an item in the same order. I avoid a `Dictionary<string, string>` keyed by name, because its enumeration order is not a documented guarantee, and the order of the returned names should be stable. Keeping both arrays in one place, in the same order as the interface declares the properties, makes a mismatch easy to spot.

Strings are compared ordinally after mapping null to empty. Items built from XML or from a grid can hold either null or "" for a blank field, and treating those as a change would flood results with false Changes. The comparison stays case-sensitive on purpose. A change from "dn50" to "DN50" in a symbol is a real edit, and quietly ignoring case would hide it. That needs `StringComparison`, so `using System;` joins the imports.

The decimals and the enum are compared by value, not as text. This matters for prices. `1.5m` and `1.50m` are equal decimals, but their text forms differ, so formatting them would report a change that is not there. `CommandType` is compared as an enum, which avoids any reliance on the positional numbers the enum comment warns about.

`SpecificData` is compared as a whole and reported under one name. Its keys are bare field numbers, so listing them individually would mean little to a reader. A null dictionary counts as empty. Two dictionaries match when they have the same count and every key of the old one exists in the new one with the same text under the same null-to-empty rule. A key whose value is "" on one side and absent on the other still counts as a difference, because the set of filled fields has changed.

Two examples show the behaviour. Take an old item with `sDescription` "Bend 45" and a new one that is identical except for `sDescription` "Bend 90". Today the file gives no answer and the caller has to decide. With the new rule the field list is ["sDescription"] and the state is Changes. Take an old item with `sRadius` null and `dPrice` 1.5m, and a new one with `sRadius` "" and `dPrice` 1.50m. The list is empty and the state is None. Passing null as the old item and any item as the new one gives Added.

Beyond the new class, I update the file's header comment and the `DifType` enum comment to mention the comparison, and I add a short comment on the `DifType` property pointing to the rule. No existing member, enum value or signature changes. `Content` keeps compiling, and the existing `boQuery` calls and binding code keep working as they do now. Tests should cover each null case, the ignored position fields (changing only `sIndex` yields None), null versus empty strings, decimal scale, a `CommandType` change, a `SpecificData` value change and a missing key, and should confirm that the reported string-field names come back in interface order.

@@ -1,8 +1,10 @@
 /*
  * Declares the content mapper's item as one flat record of mostly string product, dimension and
  * pipe fields plus price, a command kind and a diff state. It also offers XML export, search,
- * cloning and grid-cell lookup. The two enums supply the kinds and states an item carries.
+ * cloning and grid-cell lookup. The two enums supply the kinds and states an item carries, and
+ * ContentComparer decides which diff state a newer version of an item should carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// The default value of this enum is Added (0), not None, so an unset field of this type reads
-    /// as Added.
+    /// as Added. Use ContentComparer.GetDifType to derive the state from an old and a new item.
     /// </summary>
     public enum DifType {
         Added,
@@ -94,6 +96,9 @@
         /// The property is get-only, but callers can still change the dictionary it returns.
         /// </summary>
         Dictionary<int, string> SpecificData { get; }
+        /// <summary>
+        /// Not derived automatically; ContentComparer.GetDifType gives the state to assign.
+        /// </summary>
         DifType DifType { get; set; }
 
         string sDifType { get; }
@@ -113,4 +118,84 @@
         IContent Clone();
         string getCellContentByColumn(DataGridViewColumn col);
     }
+
+    /// <summary>
+    /// Compares two versions of an item and derives the DifType the newer version should carry.
+    /// Position fields (sIndex, sIndexInSource, sPathInView) and the diff state itself are ignored,
+    /// so moving or re-marking an item does not count as a change. Null and empty text are equal.
+    /// </summary>
+    public static class ContentComparer
+    {
+        private static readonly string[] TextFieldNames = {
+            "sId", "sDescription", "sExtraData", "sLongText", "sUnit", "sInternSymbol",
+            "sExternInfo", "sExternSymbol", "sDnIn", "sDiIn", "sDnOut", "sDiOut", "sDnBranch",
+            "sDiBranch", "sDn", "sDi", "sLength", "sInsertionDepth", "sOffSet", "sAngle",
+            "sLengthStart", "sLengthEnd", "sLengthBranch", "sMaterialId", "sFabricatId",
+            "sDimensionLength", "sDimensionWidth", "sDimensionDiameter", "sType", "sFormula", "sRadius" };
+
+        public static DifType GetDifType(IContent oldContent, IContent newContent)
+        {
+            if (oldContent == null)
+                return newContent == null ? DifType.None : DifType.Added;
+            if (newContent == null)
+                return DifType.Deleted;
+            return GetChangedFields(oldContent, newContent).Count == 0 ? DifType.None : DifType.Changes;
+        }
+
+        public static List<string> GetChangedFields(IContent oldContent, IContent newContent)
+        {
+            List<string> changed = new List<string>();
+            if (oldContent == null || newContent == null)
+                return changed;
+
+            string[] oldValues = GetTextFields(oldContent);
+            string[] newValues = GetTextFields(newContent);
+            for (int i = 0; i < TextFieldNames.Length; i++)
+            {
+                if (!SameText(oldValues[i], newValues[i]))
+                    changed.Add(TextFieldNames[i]);
+            }
+            if (oldContent.dPrice != newContent.dPrice)
+                changed.Add("dPrice");
+            if (oldContent.dNrPerPacket != newContent.dNrPerPacket)
+                changed.Add("dNrPerPacket");
+            if (oldContent.CommandType != newContent.CommandType)
+                changed.Add("CommandType");
+            if (!SameSpecificData(oldContent.SpecificData, newContent.SpecificData))
+                changed.Add("SpecificData");
+            return changed;
+        }
+
+        private static string[] GetTextFields(IContent c)
+        {
+            return new string[] {
+                c.sId, c.sDescription, c.sExtraData, c.sLongText, c.sUnit, c.sInternSymbol,
+                c.sExternInfo, c.sExternSymbol, c.sDnIn, c.sDiIn, c.sDnOut, c.sDiOut, c.sDnBranch,
+                c.sDiBranch, c.sDn, c.sDi, c.sLength, c.sInsertionDepth, c.sOffSet, c.sAngle,
+                c.sLengthStart, c.sLengthEnd, c.sLengthBranch, c.sMaterialId, c.sFabricatId,
+                c.sDimensionLength, c.sDimensionWidth, c.sDimensionDiameter, c.sType, c.sFormula, c.sRadius };
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool SameSpecificData(Dictionary<int, string> oldData, Dictionary<int, string> newData)
+        {
+            int oldCount = oldData == null ? 0 : oldData.Count;
+            int newCount = newData == null ? 0 : newData.Count;
+            if (oldCount != newCount)
+                return false;
+            if (oldCount == 0)
+                return true;
+            foreach (KeyValuePair<int, string> entry in oldData)
+            {
+                string newValue;
+                if (!newData.TryGetValue(entry.Key, out newValue) || !SameText(entry.Value, newValue))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
